CloseTransaction currently returns the fixed text "This is the electronic\r\nreceipt..." as the printable receipt, whatever was sold. Cashiers and customers therefore get nothing useful on paper beyond the QR code and URL elements. The fiscal receipt should show the transaction itself: date, transaction and reference numbers, device, cashier and session, each item with quantity and price, transaction discounts, a per-tax summary, the total, payments with change, and the identified customer. It should also end with the document URL, in fixed-width lines a receipt printer can print. Duplicates should be marked clearly.

Today CloseTransaction does all the real work. It packs the collected items, discounts and payments into a JTransactionData, looks up the customer, updates the session totals and sends the data. Then it hands the host a printable string that is a hard-coded placeholder, "This is the electronic\r\nreceipt...". The only useful receipt content is the two ReceiptElement entries, a QR barcode and a text line, both carrying baseUrl plus the padded reference. The host prints or journals the printable text as the receipt body, so every customer receipt carries the same two meaningless lines. That is a real gap in this driver's job, and every value a receipt needs is already at hand when the placeholder is built.

Most of what I need is already on data by that point. devId, invoiceNumber, the uppercased and padded referenceId, isDuplicate, the items, the discounts list and the payments are filled at the top of CloseTransaction. sessName and cashierName are filled by updateSession, which runs before SendTransaction. The JItem objects carry name, description, quantity, quantityUnit, unitPrice, totalPrice, and for items whose tax was found in the local catalog, taxName, taxValue and taxBase. JPayment carries name, amount and change, and the name has already been mapped, so "Contado" shows as "Efectivo" and the manual method shows as the chosen card type. The identification form sets the static cliName and nroDcto. The file resets them in OpenTransaction but never reads them, so a customer identified at the till appears nowhere on the receipt. The receipt is the natural consumer for them.

The one thing I cannot print from data is the transaction discounts. JDiscount is built from a host Discount's Amount and Description, but nothing in this class ever reads a JDiscount back. Rather than rely on field names of that class, I keep the host Discount objects themselves in a second list, receiptDiscounts, next to invoiceDiscounts. OpenTransaction replaces it together with the other three lists, and AddDiscount appends to it in the same guarded branch that appends to invoiceDiscounts. The two lists are always created together, so that branch never sees one without the other. This changes nothing that is sent: invoiceDiscounts and data.discounts are untouched. The class summary and the field comment that speak of "the three lists" need to mention the new list.

For layout I add a small set of static helpers next to WriteTrace. A ReceiptWidth constant of 40 characters sets the line width. Amounts are formatted with the invariant culture and "#,0.##", so the text does not depend on the machine culture, the same reason the rest of the file uses CultureInfo.InvariantCulture. Quantities use "0.###". ReceiptColumns pads a label and a value to the full width. If both together do not fit, it truncates the label so the amount always stays whole, because a cut-off price is worse than a cut-off name. ReceiptCenter centers headings. ReceiptWrap breaks text at spaces and cuts any word longer than a line, such as the URL, into full-width pieces. AppendReceiptLine ends every line with "\r\n", the same line break the placeholder used, rather than relying on Environment.NewLine.

The numeric JItem and JPayment fields go through Convert.ToDecimal with the invariant culture before formatting. unitPrice and taxBase are certainly decimal, because the file does decimal arithmetic on them. For quantity, totalPrice, change and taxValue the file only shows them being summed or divided by 100.0, so their exact types are not pinned down. Converting them keeps the formatter correct for any numeric type. quantityUnit and invoiceNumber go through Convert.ToString for the same reason, since they are copied from host properties whose type I would otherwise be assuming.

The builder itself is split into sections. The header has a centered title, a "*** DUPLICADO ***" line when data.isDuplicate is set, and then the date, transaction number, reference, device, cashier and session. The date comes from lastTransactionData.Timestamp formatted to seconds, which reads better than the millisecond form sent to the API. Next come the items. Each item prints its name, falling back to its description, with the item total on the right, and below that a line of quantity, unit and unit price. The transaction discounts follow as negative amounts. After that come the TOTAL line, the per-tax summary and the payments, with a change line whenever change is non-zero. Then the customer section, and finally the URL wrapped under a short heading.

The total is the sum of the item totals minus the transaction discounts. I believe this matches how the host builds its amounts, with totalPrice probably already net of the item's own discount, but it is the one figure I am inferring. A test against real host data should confirm it equals the amount paid minus change.

The tax summary groups items by tax name and rate, in order of first appearance. The net for a group is taxBase times quantity, because AddItem computes taxBase per unit from the discounted unit price. The tax is that net times the rate over 100. With the example in AddItem's comment, unitPrice 1190, discount 119 and taxValue 19, the per-unit base is 900, so one unit gives a net of 900 and a tax of 171. Items whose tax was not found in SQLite have no taxName and are skipped rather than reported as zero-rate.

For the customer section, cliName and nroDcto come first, because they are what the cashier just entered in the identification form. The host's Contact Name and TaxRegistrationNumber are the fallback. If neither source has anything, the section is omitted entirely. Both statics are cleared by OpenTransaction, so a name from the previous sale cannot leak onto this one.

In CloseTransaction the order has to change slightly: url must be computed before the printable text, since the receipt ends with it. The comment about the QR code and the text element carrying baseUrl plus reference becomes a comment that the printable receipt carries it too. The two ReceiptElement entries, the 15-digit transaction id and the success flag stay exactly as they are. The receipt is built after SendTransaction and after updateSession, so building it cannot delay or block transmission, and it shows the session and cashier names that were actually sent. If baseUrl was never set because the API sync failed, url is "/" plus the reference as it is today, and the receipt prints that.

Here is a simple example. Take a single parking item "Ticket" with unitPrice 1190, quantity 1, totalPrice 1190, tax "IVA" at 19, and one cash payment of 2000 with change 810. Today the printable text is "This is the electronic\r\nreceipt..." no matter what. With the new code it is a 40-column receipt with the item line showing 1,190, "  1 x 1,190", "TOTAL" with 1,190, a net line for "IVA 19%" with 1,000, the "IVA 19%" line with 190, "Efectivo" with 2,000 and "  Vuelto" with 810. Add a host discount "Promo" of 190 and a "Promo" line with -190 appears, and TOTAL becomes 1,000.

For the URL, if baseUrl plus "/" plus the reference is 50 characters with no spaces, it prints as one line of 40 characters followed by one of 10. The QR element still carries the whole string.

Tests should pin down several things. The duplicate marker appears only when isDuplicate is true. Every line is at most 40 characters except when a single value is itself longer. A long item name is truncated while its amount stays intact, and a long URL is split at exactly 40. The tax net and tax are computed per unit times quantity. Items without a tax name are left out of the summary. The customer section prefers cliName and nroDcto over the host contact and disappears when both sources are empty. Every line ends in "\r\n".

@@ -6,7 +6,9 @@
  * from the machine name. Install must run first: it prepares local SQLite storage, the
  * capabilities, the API client and the transmission service, which synchronizes pending data every
  * 15 seconds, and then tries to refresh catalogs from the API. Shift methods open and close
- * sessions through the same storage and transmission services.
+ * sessions through the same storage and transmission services. CloseTransaction returns a
+ * printable receipt built from the same data that was sent: items, discounts, taxes, total,
+ * payments, the identified customer and the receipt URL.
  */
 using SkiData.FiscalDevices;
 using System;
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 using RestSharp;
 using OEMFiscalServer.FiscalDevice.JsonClasess;
@@ -31,8 +34,9 @@
 namespace OEMFiscalServer.FiscalDevice
 {
     /// <summary>
-    /// Holds the state of one transaction at a time. The three lists stay null until
-    /// OpenTransaction, so Add calls made before it do nothing but still return success.
+    /// Holds the state of one transaction at a time. The invoice lists and the receipt discounts
+    /// stay null until OpenTransaction, so Add calls made before it do nothing but still return
+    /// success.
     /// </summary>
     public class FiscalDevice : IFiscalDevice, IShift, ICash
     {
@@ -58,12 +62,26 @@
         private static readonly TimeSpan PendingSynchronizationInterval = TimeSpan.FromSeconds(15);
         private FiscalDeviceCapabilities fiscalDeviceCapabilities;
         /// <summary>
-        /// Null until the first OpenTransaction, which replaces the three lists with new ones
-        /// instead of clearing them.
+        /// Null until the first OpenTransaction, which replaces these lists and receiptDiscounts
+        /// with new ones instead of clearing them.
         /// </summary>
         private IList<JDiscount> invoiceDiscounts;
         private IList<JItem> invoiceItems;
         private IList<JPayment> invoicePayments;
+        /// <summary>
+        /// Host discounts of the current transaction, kept beside invoiceDiscounts so that the
+        /// printable receipt can show their description and amount.
+        /// </summary>
+        private IList<Discount> receiptDiscounts;
+        /// <summary>
+        /// Number of characters per line of the printable receipt returned by CloseTransaction.
+        /// </summary>
+        private const int ReceiptWidth = 40;
+        /// <summary>
+        /// Amounts on the printable receipt use the invariant culture, e.g. 1190 prints as
+        /// "1,190" and 840.336 as "840.34".
+        /// </summary>
+        private const string ReceiptAmountFormat = "#,0.##";
         /// <summary>
         /// Ticket id of the most recent parking item in the transaction; it is the lookup key for
         /// findTicket in CloseTransaction.
@@ -200,15 +218,104 @@
             OnTrace(level, message, args);
         }
 
+        private static string FormatAmount(object amount)
+        {
+            return Convert.ToDecimal(amount, CultureInfo.InvariantCulture).ToString(ReceiptAmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatQuantity(object quantity)
+        {
+            return Convert.ToDecimal(quantity, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every receipt line ends in "\r\n", whatever the machine's newline is.
+        /// </summary>
+        private static void AppendReceiptLine(StringBuilder receipt, string line)
+        {
+            receipt.Append(line).Append("\r\n");
+        }
+
+        private static string ReceiptSeparator()
+        {
+            return new string('-', ReceiptWidth);
+        }
+
+        private static string ReceiptCenter(string text)
+        {
+            text = text ?? "";
+            if (text.Length >= ReceiptWidth)
+                return text;
+            return new string(' ', (ReceiptWidth - text.Length) / 2) + text;
+        }
+
+        /// <summary>
+        /// Puts left at the start and right at the end of one receipt line. When both do not fit,
+        /// the left text is cut so that the value on the right is always printed whole.
+        /// </summary>
+        private static string ReceiptColumns(string left, string right)
+        {
+            left = left ?? "";
+            right = right ?? "";
+            int space = ReceiptWidth - left.Length - right.Length;
+            if (space < 1)
+            {
+                int maxLeft = Math.Max(0, ReceiptWidth - right.Length - 1);
+                if (left.Length > maxLeft)
+                    left = left.Substring(0, maxLeft);
+                space = Math.Max(1, ReceiptWidth - left.Length - right.Length);
+            }
+            return left + new string(' ', space) + right;
+        }
+
+        /// <summary>
+        /// Breaks text into receipt lines at spaces; a word longer than a line, such as the
+        /// receipt URL, is cut into pieces of exactly ReceiptWidth characters.
+        /// </summary>
+        private static IList<string> ReceiptWrap(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+            string current = "";
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                while (rest.Length > ReceiptWidth)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                    lines.Add(rest.Substring(0, ReceiptWidth));
+                    rest = rest.Substring(ReceiptWidth);
+                }
+                if (current.Length == 0)
+                    current = rest;
+                else if (current.Length + 1 + rest.Length <= ReceiptWidth)
+                    current = current + " " + rest;
+                else
+                {
+                    lines.Add(current);
+                    current = rest;
+                }
+            }
+            if (current.Length > 0)
+                lines.Add(current);
+            return lines;
+        }
+
 
         public Result AddDiscount(Discount discount)
         {
             if (invoiceDiscounts != null && discount != Discount.None)
             {
                 // Transaction-level discounts are only collected here; they are sent as the
-                // discounts list of the transaction.
+                // discounts list of the transaction and kept for the printable receipt.
                 JDiscount invoiceDiscount = new JDiscount(discount.Amount, discount.Description);
                 invoiceDiscounts.Add(invoiceDiscount);
+                receiptDiscounts.Add(discount);
             }
             WriteTrace(TraceLevel.Info, "Discount added");
             return new Result(true);
@@ -412,17 +519,173 @@
             invoiceDao = response?.invoiceDao;
 
             DateTime date = DateTime.Now;
-            string printable = "This is the electronic\r\nreceipt...";
-
-            // The QR code and the printed text both carry baseUrl followed by the padded
-            // reference.
+
+            // The QR code, the printed text element and the end of the printable receipt all
+            // carry baseUrl followed by the padded reference.
             string url = this.baseUrl + "/" + data.referenceId;
+            // Built from the data that was sent, after updateSession filled the session and
+            // cashier names.
+            string printable = BuildPrintableReceipt(data, url);
             List<ReceiptElement> elements = new List<ReceiptElement>();
             elements.Add(new ReceiptElement(ElementType.Barcode, ReceiptPosition.Customer, BarcodeType.Qr, url));
             elements.Add(new ReceiptElement(ElementType.Text, ReceiptPosition.Customer, BarcodeType.None, url));
 
             // The transaction id is local time as yyMMddHHmmssfff, 15 digits.
             return new TransactionResult(true, date.ToString("yyMMddHHmmssfff"), printable, elements.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the printable receipt returned by CloseTransaction: header, items, transaction
+        /// discounts, total, tax summary, payments, identified customer and the receipt URL. Lines
+        /// are at most ReceiptWidth characters unless a single value is longer.
+        /// </summary>
+        private string BuildPrintableReceipt(JTransactionData data, string url)
+        {
+            StringBuilder receipt = new StringBuilder();
+            AppendReceiptHeader(receipt, data);
+            AppendReceiptLine(receipt, ReceiptSeparator());
+            decimal itemsTotal = AppendReceiptItems(receipt, data.items);
+            decimal discountsTotal = AppendReceiptDiscounts(receipt, receiptDiscounts);
+            AppendReceiptLine(receipt, ReceiptSeparator());
+            // The total is the sum of the item totals less the transaction discounts.
+            AppendReceiptLine(receipt, ReceiptColumns("TOTAL", FormatAmount(itemsTotal - discountsTotal)));
+            AppendReceiptTaxes(receipt, data.items);
+            AppendReceiptLine(receipt, ReceiptSeparator());
+            AppendReceiptPayments(receipt, data.payments);
+            AppendReceiptCustomer(receipt, lastTransactionData.Customer);
+            AppendReceiptLine(receipt, ReceiptSeparator());
+            AppendReceiptLine(receipt, ReceiptCenter("Consulte su documento en:"));
+            foreach (string line in ReceiptWrap(url))
+                AppendReceiptLine(receipt, line);
+            return receipt.ToString();
+        }
+
+        private void AppendReceiptHeader(StringBuilder receipt, JTransactionData data)
+        {
+            AppendReceiptLine(receipt, ReceiptCenter("COMPROBANTE ELECTRONICO"));
+            // A reprint requested by the host is marked so it cannot pass for the original.
+            if (data.isDuplicate)
+                AppendReceiptLine(receipt, ReceiptCenter("*** DUPLICADO ***"));
+            AppendReceiptLine(receipt, ReceiptSeparator());
+            AppendReceiptLine(receipt, ReceiptColumns("Fecha", lastTransactionData.Timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            AppendReceiptLine(receipt, ReceiptColumns("Transaccion", Convert.ToString(data.invoiceNumber, CultureInfo.InvariantCulture)));
+            AppendReceiptLine(receipt, ReceiptColumns("Referencia", data.referenceId));
+            AppendReceiptLine(receipt, ReceiptColumns("Equipo", data.devId));
+            AppendReceiptLine(receipt, ReceiptColumns("Cajero", data.cashierName));
+            AppendReceiptLine(receipt, ReceiptColumns("Sesion", Convert.ToString(data.sessName, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// One line per item with its total, then quantity, unit and unit price; returns the sum
+        /// of the item totals.
+        /// </summary>
+        private static decimal AppendReceiptItems(StringBuilder receipt, IEnumerable<JItem> items)
+        {
+            decimal total = 0;
+            if (items == null)
+                return total;
+            foreach (JItem item in items)
+            {
+                decimal totalPrice = Convert.ToDecimal(item.totalPrice, CultureInfo.InvariantCulture);
+                total += totalPrice;
+                string name = string.IsNullOrEmpty(item.name) ? item.description : item.name;
+                AppendReceiptLine(receipt, ReceiptColumns(name, FormatAmount(totalPrice)));
+                string unit = Convert.ToString(item.quantityUnit, CultureInfo.InvariantCulture);
+                string quantity = FormatQuantity(item.quantity) + (string.IsNullOrEmpty(unit) ? "" : " " + unit);
+                AppendReceiptLine(receipt, "  " + quantity + " x " + FormatAmount(item.unitPrice));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One negative line per transaction discount; returns the sum of the discounts.
+        /// </summary>
+        private static decimal AppendReceiptDiscounts(StringBuilder receipt, IEnumerable<Discount> discounts)
+        {
+            decimal total = 0;
+            if (discounts == null)
+                return total;
+            foreach (Discount discount in discounts)
+            {
+                decimal amount = Convert.ToDecimal(discount.Amount, CultureInfo.InvariantCulture);
+                total += amount;
+                string description = string.IsNullOrEmpty(discount.Description) ? "Descuento" : discount.Description;
+                AppendReceiptLine(receipt, ReceiptColumns(description, "-" + FormatAmount(amount)));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Net and tax per tax name and rate, in order of first appearance. taxBase is per unit,
+        /// so the net is taxBase times quantity; items without a tax from the catalog are skipped.
+        /// </summary>
+        private static void AppendReceiptTaxes(StringBuilder receipt, IEnumerable<JItem> items)
+        {
+            if (items == null)
+                return;
+            Dictionary<string, decimal[]> taxes = new Dictionary<string, decimal[]>();
+            List<string> order = new List<string>();
+            foreach (JItem item in items)
+            {
+                string taxName = Convert.ToString(item.taxName, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(taxName))
+                    continue;
+                decimal rate = Convert.ToDecimal(item.taxValue, CultureInfo.InvariantCulture);
+                decimal net = Convert.ToDecimal(item.taxBase, CultureInfo.InvariantCulture)
+                    * Convert.ToDecimal(item.quantity, CultureInfo.InvariantCulture);
+                string label = taxName + " " + FormatQuantity(rate) + "%";
+                decimal[] sums;
+                if (!taxes.TryGetValue(label, out sums))
+                {
+                    sums = new decimal[2];
+                    taxes.Add(label, sums);
+                    order.Add(label);
+                }
+                sums[0] += net;
+                sums[1] += net * rate / 100m;
+            }
+            foreach (string label in order)
+            {
+                AppendReceiptLine(receipt, ReceiptColumns("Neto " + label, FormatAmount(taxes[label][0])));
+                AppendReceiptLine(receipt, ReceiptColumns(label, FormatAmount(taxes[label][1])));
+            }
+        }
+
+        private static void AppendReceiptPayments(StringBuilder receipt, IEnumerable<JPayment> payments)
+        {
+            if (payments == null)
+                return;
+            foreach (JPayment payment in payments)
+            {
+                AppendReceiptLine(receipt, ReceiptColumns(payment.name, FormatAmount(payment.amount)));
+                decimal change = Convert.ToDecimal(payment.change, CultureInfo.InvariantCulture);
+                if (change != 0)
+                    AppendReceiptLine(receipt, ReceiptColumns("  Vuelto", FormatAmount(change)));
+            }
+        }
+
+        /// <summary>
+        /// The data entered in the identification form (cliName, nroDcto) takes precedence over
+        /// the customer supplied by the host; nothing is printed when both are empty.
+        /// </summary>
+        private static void AppendReceiptCustomer(StringBuilder receipt, Contact customer)
+        {
+            string name = cliName;
+            string number = nroDcto;
+            if (string.IsNullOrEmpty(name) && customer != null)
+                name = customer.Name;
+            if (string.IsNullOrEmpty(number) && customer != null)
+                number = customer.TaxRegistrationNumber;
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(number))
+                return;
+            AppendReceiptLine(receipt, ReceiptSeparator());
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (string line in ReceiptWrap("Cliente: " + name))
+                    AppendReceiptLine(receipt, line);
+            }
+            if (!string.IsNullOrEmpty(number))
+                AppendReceiptLine(receipt, ReceiptColumns("Identificacion", number));
         }
 
         public void Dispose()
@@ -587,6 +850,7 @@
             invoiceDiscounts = new List<JDiscount>();
             invoiceItems = new List<JItem>();
             invoicePayments = new List<JPayment>();
+            receiptDiscounts = new List<Discount>();
             lastTransactionData = transactionData;
             WriteTrace(TraceLevel.Info, "OpenTransaction");
             return new Result(true);
